The online post-game screen decides that someone has left only by comparing how many players it finds with the most it has seen. If one player drops and another takes the place before the next refresh, the number is unchanged, so the departure goes unnoticed. The departed player's rematch choice still counts as well, so a rematch can be prepared although the newcomer never agreed.

Departures should be noticed by who is missing, and should block the rematch as they do today. The host should prepare a rematch only when every player actually present has chosen it.

The helper keeps two separate facts: a list of netIds that chose rematch, and the largest number of players found so far. Departure is inferred from the second alone, by setting playerLeft when players.Length is below playerCount. The rematch test checks playerLeft and otherwise uses the first alone, comparing rematchPlayers.Count with the manager's GetNumPlayers. Neither fact is ever checked against the other, so nothing establishes that the players who chose are the players who are still there.

The clearest failure is a swap. Suppose netIds 11, 12, 13 and 14 have been found, so playerCount is 4. Player 14 drops and 15 joins between two refreshes. The next refresh finds 11, 12, 13 and 15, and 4 is not less than 4, so playerLeft stays false. The screen is never told that anyone left, and rematch stays open with a different group of people.

The choices make it worse. If 11, 12 and 14 had chosen before the swap, the list holds three ids. When 13 chooses, it holds four, and with a player count of 4 from the manager the condition passes. The host prepares a rematch counting the choice of someone who has gone, while 15 has never been asked. Under the new rule the scan finds no object for the entry of 14, playerLeft becomes true, and the same choice by 13 prepares nothing.

A second weakness needs no newcomer. Apart from OnServerLeftGame, playerLeft is only updated by a refresh, but a choice can arrive before the next one. Say 11 and 12 have chosen, 11 drops, the manager now counts 3, and 13 chooses at once. The list has three ids, 3 reaches 3, and the rematch goes ahead although 14 never chose. That window is short, but nothing in the present condition closes it.

So I want one record per player, keyed by netId, holding the object found in the latest scan, whether the player was ever seen, and whether rematch was chosen. A departure is then simply an entry that was seen and has no object any more. Keeping the choice in the same record also removes the need to match two collections. An entry outlives its player on purpose, because forgetting it would bring back the ambiguity the count has now.

I considered a smaller fix: removing a netId from the choice list when its player disappears. That would stop the stale choice from counting, but the swap itself would still go unseen and the screen would still offer a rematch. It would also need some memory of which ids had been present in order to know what to remove, and that memory is the roster already. A plain second list of seen ids would work too, but then two lists would have to agree at every step.

An entry must be able to exist before its player is found. The choice reaches clients by RPC, and on a client that message may arrive ahead of the first scan that finds that player. Treating a missing object as a departure in that state would block the rematch wrongly, hence the separate wasSeen flag. The choice waits on the entry and shows as True once the player gets a slot, just as a stored id does in the present list.

I keep the headcount comparison alongside the identity check. A player object that has no netId yet cannot be given a meaningful entry, so the scan leaves it out of the roster. Such an object still counts in players.Length, and if it vanishes the smaller number sets playerLeft as it does today. When four players become three, the result is therefore the same as before, and playerLeft stays set if a fourth turns up later.

The scan has to be separate from filling the slots, because the host needs it at a second moment. When a choice arrives, I record it, broadcast it as now, and scan before judging agreement. Calling the whole refresh there instead would also clear and refill the screen as a side effect of a network message, which the decision does not need. The refresh still starts with the scan and runs it even when no post-game cursor exists, so players are noticed before the screen appears.

Agreement then means three things: nobody has left, every roster entry with a player has chosen, and those choices reach the manager's count. I keep the last condition because the manager may already count a player whose object the scan has not found, and waiting is right in that case. The middle condition covers the short window as well. If the object of 11 is still found in the frame in which it drops, which I think is likely since Unity defers destruction, the entry for 14 has no choice and the answer is still no.

One narrow case remains: if 11, 12, 13 and 14 have all chosen and 11 drops in that same frame, with its object still found, the last choice can still go through. The present condition lets that through too. Closing it would mean treating a manager count lower than the number of objects as a departure, and I would not rely on that without checking how the manager counts players. I leave it alone.

Two assumptions deserve a check in the rest of the program. One is that a player keeps the same netId for the whole post-game, because an object replaced under a new id would now read as a departure. The other is that every VideoballPlayer object on the host belongs to someone who can choose rematch. Both are probably true, since the slot code already treats each such object as a player and looks up its choice by that id.

The public surface stays as it is. The manager calls RefreshPlayerListInUI, OnPlayerSelectedRematch and OnServerLeftGame, and all of them keep their signatures. The RPC for a choice still carries a single netId, so peers exchange the same message as before. A repeated choice marks the same entry again, so it still counts once, including when the host's own client receives the broadcast. The comments about the list and its Contains check would become false, so they have to follow the code.

Tests should pin down the swap first: 11 to 14, then 11, 12, 13 and 15, must tell the cursor that a player left, and no later choice may prepare a rematch. Next, four steady players must still prepare one on the fourth distinct choice and not on a repeat of the third. A choice marked before its player is found must not count as a departure, and must show on the slot afterwards. Finally, a client whose first scan comes after a swap has never seen 14, so it cannot report that departure itself; the host's roster is what decides the rematch.

@@ -1,8 +1,10 @@
 /*
  * Registers itself with the network manager when it starts on a client, then rebuilds the
- * post-game slots every frame from the VideoballPlayer objects present. A rematch choice reaches
- * the server through OnPlayerSelectedRematch, which records the player's netId and mirrors it to
- * the clients by RPC, so each peer marks the same slots. Each RPC pairs a Call method, which
+ * post-game slots every frame from the VideoballPlayer objects present. Each peer keeps a roster
+ * of those players by netId, so a departure is noticed even when someone else takes the place. A
+ * rematch choice reaches the server through OnPlayerSelectedRematch, which marks the player's
+ * roster entry and mirrors the choice to the clients by RPC, so each peer marks the same slots.
+ * Each RPC pairs a Call method, which
  * writes the arguments, with an Invoke method, which reads them back in the same order.
  */
 using UnityEngine;
@@ -17,17 +19,43 @@
 public class OnlinePostgameHelper : NetworkBehaviour
 {
 	/// <summary>
-	/// NetIds of players who chose rematch, filled on the server by OnPlayerSelectedRematch and on
-	/// clients by RpcPlayerSelectedRematch; every add checks Contains, so a repeated choice counts
-	/// once.
-	/// </summary>
-	private List<NetworkInstanceId> rematchPlayers = new List<NetworkInstanceId>();
+	/// What this peer knows about one player. An entry can begin with a rematch choice, before the
+	/// player's own object has been found here.
+	/// </summary>
+	private class RosterEntry
+	{
+		public readonly NetworkInstanceId netId;
+		// The object found by the latest scan, or null when that scan did not find one.
+		public VideoballPlayer player;
+		// Set by the first scan that finds the player and never cleared.
+		public bool wasSeen;
+		public bool choseRematch;
+
+		public RosterEntry(NetworkInstanceId playerNetId)
+		{
+			netId = playerNetId;
+		}
+
+		public bool HasLeft()
+		{
+			return wasSeen && player == null;
+		}
+	}
+
+	/// <summary>
+	/// One entry per netId, kept after the player is gone. Choices are marked on the server by
+	/// OnPlayerSelectedRematch and on clients by RpcPlayerSelectedRematch; a repeated choice marks
+	/// the same entry, so it counts once.
+	/// </summary>
+	private List<RosterEntry> roster = new List<RosterEntry>();
 	/// <summary>
 	/// Largest player count seen so far; it only grows, so a count below it is read as a departure.
 	/// </summary>
 	private int playerCount = 0;
 	/// <summary>
-	/// Nothing in this class clears it once set, so rematch stays blocked for this helper.
+	/// Set by a smaller player count, by a roster entry whose player is gone, or by the host
+	/// dropping. Nothing in this class clears it once set, so rematch stays blocked for this
+	/// helper.
 	/// </summary>
 	private bool playerLeft = false;
 
@@ -43,23 +71,20 @@
 	}
 
 	// The post-game screen may start after this helper, and players may leave, so the slots are
-	// refilled every frame (as onlineLobbyScreen does with its roster).
+	// refilled every frame (as onlineLobbyScreen does with its roster). The same refresh keeps
+	// this helper's own roster up to date.
 	void Update()
 	{
 		RefreshPlayerListInUI();
 	}
 
 	/// <summary>
-	/// Slots follow the lobby columns: team 0 in slots 0-2, team 1 in 3-5, by SpawnId. Fewer
-	/// players than were seen means someone left, which disables rematch.
+	/// Slots follow the lobby columns: team 0 in slots 0-2, team 1 in 3-5, by SpawnId. The scan
+	/// comes first, so a departure it notices disables rematch in the same refresh.
 	/// </summary>
 	public void RefreshPlayerListInUI()
 	{
-		Object[] players = FindObjectsOfType(typeof(VideoballPlayer));
-		playerCount = Mathf.Max(playerCount, players.Length);
-		// For example, four players seen and then three sets playerLeft, and it stays set even if
-		// four are found again.
-		playerLeft |= players.Length < playerCount;
+		VideoballPlayer[] players = ScanPlayers();
 
 		cursorOnlinePostGame postGameCursor = (cursorOnlinePostGame)FindObjectOfType(typeof(cursorOnlinePostGame));
 		if (postGameCursor == null)
@@ -71,31 +96,88 @@
 		postGameCursor.ResetAllPlayerSlots();
 		for (int i = 0; i < players.Length; i++)
 		{
-			VideoballPlayer player = (VideoballPlayer)players[i];
+			VideoballPlayer player = players[i];
 			// For example, team 1 with SpawnId 2 gives slot 5; slots outside the cursor's array
 			// are skipped.
 			int slot = player.ChosenTeamId * 3 + player.SpawnId;
 			if (slot >= 0 && slot < postGameCursor.lobbySlotObjects.Length)
 			{
 				// The rematch flag goes over as bool text, "True" or "False".
-				postGameCursor.UpdatePlayerSlot(new string[] { slot.ToString(), player.GetPlayerName(), rematchPlayers.Contains(player.netId).ToString(), player.GetPlayerPlatformId() });
+				postGameCursor.UpdatePlayerSlot(new string[] { slot.ToString(), player.GetPlayerName(), GetRosterEntry(player.netId).choseRematch.ToString(), player.GetPlayerPlatformId() });
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the players present, brings the roster up to date with them and sets playerLeft when
+	/// someone is gone. Returns every player found, including one that has no netId yet.
+	/// </summary>
+	private VideoballPlayer[] ScanPlayers()
+	{
+		Object[] found = FindObjectsOfType(typeof(VideoballPlayer));
+		VideoballPlayer[] players = new VideoballPlayer[found.Length];
+
+		for (int i = 0; i < roster.Count; i++)
+			roster[i].player = null;
+		for (int i = 0; i < found.Length; i++)
+		{
+			players[i] = (VideoballPlayer)found[i];
+			// Without a netId there is nothing to know the player by; only the count below
+			// covers it.
+			if (players[i].netId.IsEmpty())
+				continue;
+			RosterEntry entry = GetRosterEntry(players[i].netId);
+			entry.player = players[i];
+			entry.wasSeen = true;
+		}
+
+		playerCount = Mathf.Max(playerCount, players.Length);
+		// For example, four players seen and then three sets playerLeft, and it stays set even if
+		// four are found again.
+		playerLeft |= players.Length < playerCount;
+		// The count misses a swap: netIds 11, 12, 13, 14 and then 11, 12, 13, 15 are four players
+		// both times, but the entry for 14 no longer has a player.
+		for (int i = 0; i < roster.Count; i++)
+			playerLeft |= roster[i].HasLeft();
+
+		return players;
 	}
 
 	// Server: from CmdRematchSelected.
 	public void OnPlayerSelectedRematch(NetworkInstanceId playerNetId)
 	{
-		if (!rematchPlayers.Contains(playerNetId))
-			rematchPlayers.Add(playerNetId);
-		// The broadcast can also reach the host's own client, where the Contains check keeps the
-		// list free of duplicates.
+		GetRosterEntry(playerNetId).choseRematch = true;
+		// The broadcast can also reach the host's own client, where marking the same entry again
+		// changes nothing.
 		CallRpcPlayerSelectedRematch(playerNetId);
 
-		// Rematch starts once the distinct choices reach the manager's player count and nobody has
-		// left; four players need four netIds.
-		if (!playerLeft && rematchPlayers.Count >= VideoBallNetworkManager.Instance.GetNumPlayers())
+		// Someone may have left or joined since the last Update, so the roster is brought up to
+		// date before the choices are judged.
+		ScanPlayers();
+		if (EveryoneChoseRematch())
 			VideoBallNetworkManager.Instance.PrepareForRematch();
+	}
+
+	/// <summary>
+	/// True when nobody has left, every player in the latest scan has chosen rematch, and those
+	/// choices reach the manager's player count; four players need four choices.
+	/// </summary>
+	private bool EveryoneChoseRematch()
+	{
+		if (playerLeft)
+			return false;
+
+		int choices = 0;
+		for (int i = 0; i < roster.Count; i++)
+		{
+			// A choice whose player has not been found yet does not count.
+			if (roster[i].player == null)
+				continue;
+			if (!roster[i].choseRematch)
+				return false;
+			choices++;
+		}
+		return choices >= VideoBallNetworkManager.Instance.GetNumPlayers();
 	}
 
 	// Client whose host dropped during the post-game.
@@ -108,8 +190,7 @@
 	[ClientRpc]
 	public void RpcPlayerSelectedRematch(NetworkInstanceId playerNetId)
 	{
-		if (!rematchPlayers.Contains(playerNetId))
-			rematchPlayers.Add(playerNetId);
+		GetRosterEntry(playerNetId).choseRematch = true;
 	}
 
 	[ClientRpc]
@@ -126,6 +207,23 @@
 	{
 		// For example, slot 0 sets initials 1.
 		Globals.SetPlayerInitials(slot + 1, playerName);
+	}
+
+	/// <summary>
+	/// Returns the entry for this netId, adding one when there is none. A new entry counts as
+	/// neither seen nor departed until a scan finds its player.
+	/// </summary>
+	private RosterEntry GetRosterEntry(NetworkInstanceId playerNetId)
+	{
+		for (int i = 0; i < roster.Count; i++)
+		{
+			if (roster[i].netId == playerNetId)
+				return roster[i];
+		}
+
+		RosterEntry entry = new RosterEntry(playerNetId);
+		roster.Add(entry);
+		return entry;
 	}
 
 	/// <summary>
